When a Raster has no rows, the user sees only the empty grid and cannot tell an empty result from a missing one. Callers should be able to supply their own content for that case. Without it, and while no rows have been set, everything stays as it is.

BuildRenderTree passes Zeilen to the QuickGrid, closes the component and then closes the surrounding element. Nothing in between reacts to a row set without entries, so an empty query gives a grid without rows and no explanation. The row count is already at hand, because Rasterstand goes to the grid as a parameter, but it only serves to trigger a redraw. A caller who wants a hint has to place it outside Raster and work out separately whether the rows are empty.

I add an optional RenderFragment parameter, Leerinhalt, next to KindInhalt. A fragment suits this better than a plain string, since KindInhalt already works that way and a caller may want a button as well as a sentence. The content goes after the grid and before the closing of the surrounding element. That way the grid with its columns stays in place, and the hint belongs to the same wrapper. Replacing the grid altogether would discard the component each time the rows run out.

The condition needs care with null. Zeilen is declared with default!, so it can be null until a caller has its data, and a message such as "no entries" would be wrong at that moment. The hint therefore requires Zeilen to be set and Zeilenzahl to be 0. The emptiness check follows Zeilenzahl, which is only recounted for a new row set. A caller that empties a list behind the same IQueryable has to pass a new one, and the parameter's comment says so. The class epos-raster-leer probably still needs a style rule; without one the content simply appears as an ordinary block.

With an empty list and a Leerinhalt of "Keine Einträge", the present code has no place for that text, whereas the new code renders it in a div below the grid. With three rows, or with Zeilen still null, no such div appears. A test should pin down these three cases, plus an empty list without Leerinhalt, where the output must contain no additional element.

@@ -21,6 +21,15 @@
     /// </summary>
     [Parameter] public IQueryable<TZeile> Zeilen { get; set; } = default!;
     [Parameter] public RenderFragment KindInhalt { get; set; } = default!;
+
+    /// <summary>
+    /// Inhalt unter dem Grid, solange die Zeilenmenge leer ist; null zeigt nichts.
+    /// Leer wird wie die Zeilenzahl nur mit einer neuen Zeilenmenge neu bestimmt.
+    /// </summary>
+    [Parameter] public RenderFragment? Leerinhalt { get; set; }
+
+    /// <summary>Eine noch nicht gesetzte Zeilenmenge (null) gilt nicht als leer.</summary>
+    private bool ZeigtLeerinhalt => Leerinhalt is not null && Zeilen is not null && Zeilenzahl == 0;
 
     /// <summary>CSS-Klasse je Zeile; null setzt keine.</summary>
     [Parameter] public Func<TZeile, string?>? Zeilenklasse { get; set; }
@@ -130,6 +139,15 @@
         builder.AddComponentParameter(13, "data-rasterstand", Rasterstand);
         builder.CloseComponent();
 
+        // Stands beside the grid, not in its place, so the column headers stay visible.
+        if (ZeigtLeerinhalt)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "epos-raster-leer");
+            builder.AddContent(16, Leerinhalt);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
